Config names that put a number inside a word read badly in the menu. "Enable3DAudio" shows as "Enable3 d audio" and "Player2Name" as "Player2 name": the number sticks to the word before it, and a capital right after a number gets split off. The number should stand as its own word and keep the capitals that belong to it, so these read "Enable 3D audio" and "Player 2 name".

`Readable` decides where words break with one condition, `startsWord`. A capital starts a word when the character before it is not upper case, or when it opens a lower case run after capitals. Digits get no rule of their own, so they are always added to the current word. Since a digit is not upper case, the next capital breaks away from it. That works for "F8Key", because "F" and "8" stay together and "Key" opens a lower case run. It goes wrong when a number follows a lower case word. For "Enable3DAudio", "3" is added to "Enable", then "D" starts a new word because "3" is not upper case, then "A" breaks again because it opens "udio". The words are "Enable3", "D" and "Audio". The mixed-case "Enable3" and the one-letter "D" are both lowered, and the result is "Enable3 d audio". "Player2Name" gives "Player2 name".

I want two rules. First, a digit starts a word when it follows a lower case letter. Second, after a digit a capital behaves as it does after another capital: it breaks only when a lower case letter follows it. With these, "Enable3DAudio" splits into "Enable", "3D" and "Audio". The existing case rule already keeps "3D" as it is, because it has two characters and no lower case letter, so the result is "Enable 3D audio". "Player2Name" splits into "Player", "2" and "Name", giving "Player 2 name". "F8Key" does not change: "8" follows an upper case "F", so it stays with it, and "K" still breaks because "e" follows it. "AIEnabled" and the other `SelfCheck` names without a digit never reach the digit branch.

I considered changing only the capital rule and leaving digits attached to the word before them. That still gives "Enable3D", which contains lower case letters and is lowered to "enable3d". The number has to break away from a lower case word first. A capital after any other non-letter still breaks as before: I write the condition as "not upper and not digit, or opens a lower case run", which leaves those characters exactly where the old `!char.IsUpper` put them. `word.Length > 0` still guards `key[i - 1]`, because the word can only be non-empty once i is at least 1.

Some results change for callers on purpose. Any number after a lower case letter now stands apart, so "Slot10" reads "Slot 10" where it read "Slot10". A capital right after a digit with no lower case letter after it now stays with the digit, so "A1B2" becomes one word "A1B2" and is no longer split into "A1" and "B2". The summary comment for `Readable` and the comment above `startsWord` need to describe the new rules. The "AI"/"F8" comment on the case step is still true.

`SelfCheck` runs at plugin start and should cover both shapes: "Enable3DAudio" reading "Enable 3D audio", and "Player2Name" reading "Player 2 name". Placing them next to the existing "F8Key" check makes it clear that a digit after a capital does not start a word. Test cases for the same inputs belong in the `Readable` theory.

@@ -13,7 +13,10 @@
   /// <summary>
   /// The name as words: CamelCase parted at every capital, a run of capitals
   /// kept together, other words in lower case and the first letter
-  /// capitalised. Underscores, spaces and hyphens end a word without printing.
+  /// capitalised. A number after a lower case letter starts a word and keeps
+  /// the capitals that follow it unless they open a lower case run, so
+  /// "Enable3DAudio" reads "Enable 3D audio". Underscores, spaces and hyphens
+  /// end a word without printing.
   /// "" and null come back as "".
   /// </summary>
   public static string Readable(string key)
@@ -31,11 +34,15 @@
         continue;
       }
 
-      // A capital starts a word after a lower case letter or digit, or when it opens a lower case
-      // run after capitals: "AIEnabled" breaks into "AI" and "Enabled".
-      bool startsWord = char.IsUpper(c) && word.Length > 0
-          && (!char.IsUpper(key[i - 1])
-              || (i + 1 < key.Length && char.IsLower(key[i + 1])));
+      // A capital starts a word after a lower case letter, or when it opens a lower case run after
+      // capitals or digits: "AIEnabled" breaks into "AI" and "Enabled", "F8Key" into "F8" and "Key",
+      // while "3DAudio" keeps "3D" whole. A digit starts a word after a lower case letter, so
+      // "Player2Name" breaks into "Player", "2" and "Name".
+      bool opensLowerRun = i + 1 < key.Length && char.IsLower(key[i + 1]);
+      bool startsWord = word.Length > 0
+          && (char.IsDigit(c)
+              ? char.IsLower(key[i - 1])
+              : char.IsUpper(c) && (!(char.IsUpper(key[i - 1]) || char.IsDigit(key[i - 1])) || opensLowerRun));
       if (startsWord) Flush();
       word.Append(c);
     }
@@ -93,6 +100,8 @@
         || Readable("AIEnabled") != "AI enabled"
         || Readable("Slug_Deprecated") != "Slug deprecated"
         || Readable("F8Key") != "F8 key"
+        || Readable("Enable3DAudio") != "Enable 3D audio"
+        || Readable("Player2Name") != "Player 2 name"
         || Readable("Lantern") != "Lantern"
         || Readable("") != "")
       throw new InvalidOperationException("Names.Readable is wrong.");
